The adapter promises COM callers that every failure comes back as a COMException, but the reconnect-and-retry path breaks that promise. When a call loses its connection or times out, the adapter reconnects and repeats the call inside the catch block. If that repeat also fails, with a dropped connection, a timeout or a service fault, the raw WCF exception escapes. Failures during the reconnect itself escape the same way. The retry should fail the same way as every other path. A failed retry should report the inactivity message or the fault text, and a failed re-login should keep its own message.

Seven members retry after reconnecting: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one retries on CommunicationException, and some also retry on TimeoutException. In that catch block it calls InicializaServer and then makes the same call to com again, directly inside the catch block. C# does not hand an exception thrown inside one catch clause to the sibling clauses of the same try. So if the repeated call throws, nothing here translates it. The doc comment on AS_ApplyUpdates even says so. That contradicts the class summary, which says every failure leaves as a COMException so COM callers get an HRESULT and a message.

The retry failing is not a rare corner. It is the case the retry exists for: the service is down or the session is gone. Take AS_GetProviderNames when the server has stopped. The first call probably throws an EndpointNotFoundException, which is a CommunicationException. InicializaServer then calls Set_Appserver to build a new channel and calls ProgramLogin with the stored payload. ProgramLogin catches CommunicationException and TimeoutException itself and returns 0 with the message in p_txtError. Only a result of 1 makes InicializaServer throw, so it returns quietly. The repeated AS_GetProviderNames then throws a second EndpointNotFoundException. Today that exception goes out raw. The COM caller gets whatever HRESULT interop picks for it, plus the bare WCF message. It does not get the COMException with the type name and the inactivity text that the non-retrying members give for the same situation.

A service fault during the retry shows the same gap. Suppose AS_ApplyUpdates times out on the first attempt. It reconnects, and the repeated call reaches the service and comes back as a FaultException. Today that FaultException escapes unchanged. Under the new lines it becomes a COMException carrying mifaul.Message, exactly as a fault on the first attempt would.

The reconnect itself can also fail in ways nobody translates. InicializaServer runs Set_Appserver, which constructs a ServiceWrapper. Whatever that constructor probably throws on bad configuration leaves the method raw today. ProgramLogin already turns its own failures into COMException, apart from the 0 return.

Restructuring each member into a loop that runs the try body at most twice would let the existing catch clauses handle the second attempt. That is the first shape the code suggests. It does not fit well here. Every method body would need re-indenting, and the loop would need a flag to make the second CommunicationException report instead of retrying. The members also differ in what a second failure should say.

A shared helper that takes the call as a delegate is the other obvious option. It fails on the signatures. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has out RecsOut and two ref arguments, and EjecutarSQL has two out parameters. Lambdas cannot capture ref or out parameters, so each call site would need local copies and write-backs. That costs more than it saves.

So I keep the catch-and-retry shape. I wrap the reconnect plus the repeated call in a small try of its own, and its single catch hands the exception to one private method, ErrorReintento. That method returns the COMException to throw. The mapping lives in one place, and each call site changes by a few lines.

The mapping follows what the members already do for first-attempt failures. A FaultException must be checked first, because it derives from CommunicationException; it keeps only its message. A CommunicationException or a TimeoutException on the retry means the session could not be restored. It gets the type name plus MensajeInactividad, the same text AS_DataRequest and its neighbours already give when they do not retry. Anything else gets the type name plus its own message, like the general catch.

The formats differ slightly between members. The AS_ members join the type name and the text with nothing between them. EjecutarSQL uses two spaces. ErrorReintento therefore takes the separator as a parameter, "" from the AS_ members and "  " from EjecutarSQL, so each member's messages stay consistent with its other catch clauses.

InicializaServer goes inside the inner try rather than staying in front of it, so a Set_Appserver failure is also translated. That creates one trap. When the re-login returns 1, InicializaServer throws a COMException whose message is g_Txterror. Run through the general branch, it would gain a type-name prefix, and that text is what callers see today. ErrorReintento therefore passes an existing COMException back unchanged. The same applies to COMExceptions that ProgramLogin throws for a login fault.

Out and ref parameters still work. The repeated call assigns ErrorCount, RecsOut, pStError and myobj inside the inner try. The inner catch always throws, so the compiler treats them as definitely assigned after the try, and the existing return lines can stay after it. For EjecutarSQL I declare intSalio before the inner try and keep the repeated cast of pDataIN inside it, as its doc comment describes. That cast cannot really fail at that point, since the same cast already succeeded on the first attempt.

Nothing changes on the success path or on the first attempt. AS_ApplyUpdates still maps a null result to DBNull.Value after the retry. AS_GetRecords still blanks Params. AS_Execute, ProgramLogin, Generic and the members from BuscarFechaServidor to AsignaEmpresa never retry, so they are untouched. The caller code and the tests go through the first-attempt path against a working service and see the same results.

Two comments need mending. The AS_ApplyUpdates summary says the retry's exception is not caught, which becomes false. The comment above its reconnect should say where a failed retry goes. The class summary's promise becomes true and can stay.

A test should use a channel that fails on both attempts, for example an address where nothing listens after a successful Set_Appserver. For AS_GetProviderNames it should assert a COMException whose message starts with the exception's full type name and ends with the inactivity text. For EjecutarSQL it should expect the two-space separator. A second case should make the re-login return 1 and check that the COMException message equals the login's error text exactly. A third should have the service fault on the retry and expect the fault message alone.

@@ -24,8 +24,8 @@
         /// </summary>
         private ServiceReference.IKPeParesWCF com;
         /// <summary>
-        /// Retries once after reconnecting, on both communication errors and timeouts. An exception
-        /// thrown by the retry inside a catch block is not caught by the later catch clauses.
+        /// Retries once after reconnecting, on both communication errors and timeouts. A failure
+        /// of the reconnect or of the repeated call also leaves as a COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -48,9 +48,17 @@
             catch (CommunicationException e)
             {
                 // Reconnect and log in again with the stored login data, then repeat the same call
-                // once.
-                this.InicializaServer();
-                Resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // once. If the reconnect or the repeated call fails, ErrorReintento turns that
+                // failure into the COMException the caller gets.
+                try
+                {
+                    this.InicializaServer();
+                    Resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
                 if (Resultado == null)
                     return System.DBNull.Value;
                 else
@@ -58,8 +66,15 @@
             }
             catch (TimeoutException e)
             {
-                this.InicializaServer();
-                Resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    Resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
                 if (Resultado == null)
                     return System.DBNull.Value;
                 else
@@ -104,15 +119,29 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
                 Params = "";
                 return Resultado;
             }
             catch (TimeoutException e)
             {
-                this.InicializaServer();
-                Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
                 Params = "";
                 return Resultado;
             }
@@ -147,8 +176,15 @@
             }
             catch (CommunicationException e)
             {
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, parametros);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, parametros);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -175,8 +211,15 @@
             }
             catch (CommunicationException e)
             {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -199,8 +242,15 @@
             }
             catch (CommunicationException e)
             {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -223,8 +273,15 @@
             }
             catch (CommunicationException e)
             {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -498,19 +555,35 @@
             }
             catch (CommunicationException e)
             {
-                this.InicializaServer();
-                variables = (object[])pDataIN;
                 object[] myobj;
-                int intSalio = com.EjecutarSQL(variables, out myobj, out pStError);
+                int intSalio;
+                try
+                {
+                    this.InicializaServer();
+                    variables = (object[])pDataIN;
+                    intSalio = com.EjecutarSQL(variables, out myobj, out pStError);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
                 pDataOUT = myobj;
                 return intSalio;
             }
             catch (TimeoutException e)
             {
-                this.InicializaServer();
-                variables = (object[])pDataIN;
                 object[] myobj;
-                int intSalio = com.EjecutarSQL(variables, out myobj, out pStError);
+                int intSalio;
+                try
+                {
+                    this.InicializaServer();
+                    variables = (object[])pDataIN;
+                    intSalio = com.EjecutarSQL(variables, out myobj, out pStError);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
                 pDataOUT = myobj;
                 return intSalio;
             }
@@ -518,6 +591,24 @@
             {
                 throw new COMException(g.GetType().FullName + "  " + g.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure of the reconnect or of the repeated call into the COMException that
+        /// the caller receives. A COMException, such as a failed login, keeps its own message.
+        /// Service faults keep their message text, a connection lost again or a new timeout gives
+        /// the inactivity message, and anything else gives the type name and its message.
+        /// separador goes between the type name and the text, so each method keeps its format.
+        /// </summary>
+        private COMException ErrorReintento(Exception r, string separador)
+        {
+            if (r is COMException)
+                return (COMException)r;
+            if (r is FaultException)
+                return new COMException(r.Message);
+            if (r is CommunicationException || r is TimeoutException)
+                return new COMException(r.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(r.GetType().FullName + separador + r.Message);
         }
 
 
